Code that needs to follow one cached item has to subscribe to a whole region by operation flags or by a filter. It then has to work out in its own callback whether each notification concerns the item it holds a descriptor for. Every observer repeats that comparison and can get it wrong.

Let an observer subscribe on a region, by flags or by filter, for just the item a descriptor addresses. Items match on context name, region name and key, whatever their policies or lock state. A missing descriptor or callback is refused when subscribing. Existing subscriptions keep working unchanged.

The caching contracts give observers one way in: Subscribe on IObservable, which takes a filter and an ObserverCallback and returns an IDisposable. ICacheRegion inherits that contract twice, once with CacheItemOperations as the filter and once with CacheItemFilter, both delivering CacheItemNotification. The flags say which kinds of operation matter; nothing in them can say which item. So an observer that cares about a single entry receives whatever the region publishes for those flags and has to sort it out itself.

The pieces for sorting it out already exist. GetCacheItemDescriptor hands out a descriptor for a key, and a CacheItemNotification carries an ItemDescriptor. What is missing is the link between them: a rule for when two descriptors address the same item, and a subscription that applies it. Without that rule, one observer probably compares keys only and another compares descriptor references, and the second breaks as soon as the region builds a fresh descriptor for its notification. That is the awkwardness I want to remove.

The most direct route is a new member on ICacheRegion, but every class that implements the interface would then have to supply it, and contexts are regions too, so they would be hit as well. A default body in the interface would need a newer language version and runtime than I can assume here. Extension methods avoid both: implementers stay untouched, and any ICacheRegion, including an ICacheContext, gets the ability at once. The behaviour is also fully expressible through the existing Subscribe, so there is no reason to ask each region for its own version.

The other candidate is CacheItemFilter. It may be able to express some condition on the item already, and that still has to be checked in its own definition. Even if it can, it would not help an observer who subscribes by flags, and it would leave the identity rule to whoever builds the filter. I prefer to treat flags and filter as the caller's choice of what to hear about, and the descriptor as a separate choice of which item. That gives two overloads of SubscribeItem with the same shape, both going through one private generic helper so the matching cannot drift apart.

The identity rule needs care. A descriptor has a context name, a region name, a key, policies and a lock state. The comment on GetCacheItemDescriptor says that items are reached through a descriptor, and the method accepts policies along with the key, so two descriptors for the same key can well differ in policies. If policies took part, an observer holding a descriptor made with none would miss notifications for an item stored with some. The lock state changes over a descriptor's life and says nothing about which item it is. So the rule uses the three names only, compared ordinally. Whether any region folds the case of its keys is something to confirm; ordinal comparison is the cautious assumption. The static String.Equals also copes with a null region name, should a context report one for itself.

Take a region "prices" in context "shop", and an observer interested in the key "a". Today it calls Subscribe with the flags for the operations it wants. When "b" is stored through Put and the region publishes that, the callback runs with a notification whose ItemDescriptor.Key is "b", and the observer has to discard it. With SubscribeItem and the descriptor for "a", the wrapped callback compares "a" with "b", gets false, and the observer is not called. A notification for "a" in the same region and context matches on all three names and is passed on as the same notification object.

A second case shows why the key alone is not enough. Suppose notifications for the key "a" in a region "stock" reach the same subscription, which is conceivable if a context forwards what happens in its regions. Comparing only the key would let that through to an observer of "a" in "prices". Comparing RegionName as well gives false, and the observer stays quiet.

The wrapping itself is general, so I put it next to the delegate as When, which turns a callback and a condition into another callback. It must check for a null observer straight away. Wrapped without that check, a null would become a valid delegate, the region would accept it, and the failure would surface later inside the notification pass, far from the mistake. A null item descriptor gets the same treatment in the helper, because otherwise the subscription would be accepted and then never fire.

A notification might also arrive without a descriptor, for instance if a region publishes a Clear as one event rather than per item. I cannot tell from the contracts whether any does. AddressesSameItem answers false when either side is null, so such a notification is dropped rather than causing a NullReferenceException in the publisher. If clearing is published that way, item observers will not hear about it, which is worth checking against the region implementations.

Ending the subscription needs nothing new. The helper returns exactly the IDisposable that the region gives for the wrapped callback, so the caller never needs to know that a wrapper exists. A descriptor obtained from a different region is a harder matter: I do not reject it, because a context may legitimately publish for more than itself, but the comment on SubscribeItem warns that it may never be matched. The comment on GetCacheItemDescriptor, which lists where the descriptor is used, has to mention the new use too.

Tests should pin the rule first: same three names with different policies match, while a difference in any one name does not, and null on either side does not. Then, with a simple fake region, both overloads should hand their flags or filter through untouched, deliver only the addressed item's notifications, return the region's own disposable, and throw ArgumentNullException before subscribing when the descriptor or observer is null. The plain Subscribe contract keeps its signature, so existing observers should need no new coverage.

@@ -3,7 +3,8 @@
  * context is itself a region and can acquire or remove named regions. A region stores items that
  * are addressed by descriptors built from a key and policy pairs. Regions and contexts let
  * observers subscribe, by operation flags or by filters, to item and region notifications, which
- * arrive through a callback delegate. A provider initializes a context from a name and parameters,
+ * arrive through a callback delegate. An item subscription can be narrowed to the one item that a
+ * descriptor addresses. A provider initializes a context from a name and parameters,
  * and an aspect service wraps an object in a caching proxy for the given methods.
  */
 using System;
@@ -18,6 +19,28 @@
     /// can be used where a derived one is expected.
     /// </summary>
     internal delegate void ObserverCallback<in TNotification>(TNotification notification);
+
+    internal static class ObserverCallbackConditions
+    {
+        /// <summary>
+        /// Returns a callback that passes on only the notifications that meet the condition.
+        /// </summary>
+        public static ObserverCallback<TNotification> When<TNotification>(this ObserverCallback<TNotification> observer, Predicate<TNotification> condition)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            return notification =>
+            {
+                if (condition(notification))
+                {
+                    observer(notification);
+                }
+            };
+        }
+    }
 
     internal interface IObservable<in TFilter, out TNotification>
     {
@@ -41,6 +64,10 @@
         ICacheItemDescriptor KeyDescriptor { get; }
     }
 
+    /// <summary>
+    /// The context name, region name and key together address one item. The policies and the lock
+    /// state play no part in that.
+    /// </summary>
     internal interface ICacheItemDescriptor : ILockable<Object>
     {
         String ContextName { get; }
@@ -50,6 +77,21 @@
         String Key { get; }
 
         IReadablePolicyList<IReadablePolicy> Policies { get; }
+    }
+
+    internal static class CacheItemAddressing
+    {
+        /// <summary>
+        /// A missing descriptor addresses no item, so it matches nothing.
+        /// </summary>
+        public static bool AddressesSameItem(this ICacheItemDescriptor itemDescriptor, ICacheItemDescriptor other)
+        {
+            return itemDescriptor != null
+                && other != null
+                && String.Equals(itemDescriptor.Key, other.Key, StringComparison.Ordinal)
+                && String.Equals(itemDescriptor.RegionName, other.RegionName, StringComparison.Ordinal)
+                && String.Equals(itemDescriptor.ContextName, other.ContextName, StringComparison.Ordinal);
+        }
     }
 
     internal interface ICacheRegion : IObservable<CacheItemOperations, CacheItemNotification>, IObservable<CacheItemFilter, CacheItemNotification>
@@ -62,7 +104,7 @@
 
         /// <summary>
         /// Items are reached through the descriptor this returns, which is then passed to Add, Put,
-        /// TryGet or Remove.
+        /// TryGet or Remove. It also selects the item to observe in SubscribeItem.
         /// </summary>
         ICacheItemDescriptor GetCacheItemDescriptor(string key, KeyValuePair<object, IReadablePolicy>[] policies);
 
@@ -77,6 +119,33 @@
         IEnumerable<ICacheItem> Search(KeyValuePair<object, IReadablePolicy>[] policies);
 
         void Clear();
+    }
+
+    internal static class CacheItemSubscriptions
+    {
+        /// <summary>
+        /// Notifies the observer of the given operations on the addressed item only. The descriptor
+        /// should come from the same region, as one from elsewhere may never be matched.
+        /// </summary>
+        public static IDisposable SubscribeItem(this ICacheRegion region, ICacheItemDescriptor itemDescriptor, CacheItemOperations operations, ObserverCallback<CacheItemNotification> observer)
+        {
+            return SubscribeMatching<CacheItemOperations>(region, itemDescriptor, operations, observer);
+        }
+
+        public static IDisposable SubscribeItem(this ICacheRegion region, ICacheItemDescriptor itemDescriptor, CacheItemFilter filter, ObserverCallback<CacheItemNotification> observer)
+        {
+            return SubscribeMatching<CacheItemFilter>(region, itemDescriptor, filter, observer);
+        }
+
+        private static IDisposable SubscribeMatching<TFilter>(IObservable<TFilter, CacheItemNotification> source, ICacheItemDescriptor itemDescriptor, TFilter filter, ObserverCallback<CacheItemNotification> observer)
+        {
+            if (itemDescriptor == null)
+            {
+                throw new ArgumentNullException("itemDescriptor");
+            }
+
+            return source.Subscribe(filter, observer.When(notification => itemDescriptor.AddressesSameItem(notification.ItemDescriptor)));
+        }
     }
 
     internal interface ICacheContext : ICacheRegion,
